During the water quality pass the progress bar says nothing about how much of the run is left. It moves one step per period and starts over each time it fills, so a long simulation sweeps it many times and a short one ends with it mostly empty. By then the hydraulic pass has already covered the whole simulated period, so the total length is known. The bar should show how far through that length the quality pass has come, and be full at the last period. The hydraulic pass, the messages and single-period runs should behave as they do today.

Both solver loops drive the bar in the same way. After each period they call StepIfNotContinued and then ResetProgressIfFull, which, as the comment in the hydraulic loop says, rewinds the bar once it reaches MaxRange. The bar is therefore a count of periods modulo its range. It shows that something is happening, but not how much is left.

For the hydraulic loop that is a fair choice. The toolkit picks the periods as it goes, and the loop only learns that it has finished when NextHyd leaves iterationsFlag at zero. Nothing in the loop knows the total in advance, so I leave its stepping alone and only say why in the comment there.

The quality loop is in a different position. It runs over the period that hydraulics has already solved, and the last time RunHyd hands back through currentSimulationTime is the length of that period. Today that value is dropped when the hydraulic loop ends. If I keep it, each time returned by RunWQ can be turned into a share of the run. That is the whole need: the information exists, but it is not carried from one pass to the other.

I considered asking the toolkit for the configured duration up front, which would give both passes a true bar. That needs a wrapper call whose name and behaviour I would have to check, and it would report what the input file asks for rather than what was solved. Taking the last hydraulic time needs no new toolkit call. I store it in a field, m_simulatedDuration, beside m_progress, because the two passes are separate methods and the field keeps their signatures as they are. It is assigned only after the hydraulic loop completes, so a failing pass does not record a partial length.

Take a 24 hour run with hourly periods, with times in seconds as the toolkit reports them. It has 25 periods, from 0 to 86400. Under the present lines the quality pass makes 25 steps, so with a step size of one, which is probably what the dialog uses, the bar stops around 25 of 100 even though the work is done. With the new lines, time 21600 gives 21600 * 100 / 86400, which is 25, time 43200 gives 50, and time 86400 gives 100.

A ten day run with five minute periods shows the opposite fault. It has 2881 periods, so today the bar fills and rewinds about 28 times. With the new lines it rises once: time 300 still rounds down to 0, time 432000 gives 50, and time 864000 gives 100. Integer division rounding down suits this, since the bar cannot claim to be full before the last period is reached.

A steady-state run needs its own branch. It has a single period at time 0, so the recorded duration is 0 and there is nothing to divide by. In that case I fall back to ResetProgressIfFull after the step, which is exactly what the loop does now. For any positive duration the new path must not call ResetProgressIfFull, because that would empty the bar just as the last period fills it.

I keep the StepIfNotContinued call in the quality loop rather than replacing it with a direct position. Its name suggests that it also consults the dialog's cancel state, and I do not want to lose whatever it does there. Setting the position straight afterwards overrides the step, so the displayed value is always the computed one. The multiplication is done in long, because with a range of 100 an int product overflows once the time passes 21474836 seconds, roughly 248 days, and multi-year quality studies are plausible. I also cap the result at MaxRange in case a quality time ever lands beyond the last hydraulic one.

SetProgressMax already holds the cast to IStepProgressor and the rule that any other progressor is ignored. I move that body into a method that takes the position and let SetProgressMax call it with MaxRange, so filling the bar and placing it partway obey the same rule. The opening comment of the file also gains a sentence on what the bar means in the quality pass. The simulator is constructed with an input file name and a project, and that stays as it is, so no caller has to change.

A test would need a stand-in for the toolkit and for the progressor. It should pin the positions 25, 50 and 100 for the 24 hour run, and that the bar stays at 100 after the final quality period. It should check that a duration of 0 neither divides by zero nor departs from plain stepping, that a run longer than 248 days yields positions between 0 and 100, and that the hydraulic pass still rewinds the bar past 100 periods.

@@ -5,7 +5,8 @@
  * reaction and energy reports beside the input file. Each solver phase is opened, stepped until
  * the toolkit returns no further step, and closed, with every return code checked by
  * AssertSucceeded. A progress dialog created with the instance shows the simulated time and is
- * closed when Run ends, whether it succeeds or throws.
+ * closed when Run ends, whether it succeeds or throws. During the quality pass its bar also shows
+ * the share of the simulated duration already solved, which the hydraulic pass has measured.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
         private const string REACTION_REPORT_FILE_NAME_TEMPLATE = "{0}_reaction.rpt";
 
         private readonly IFOGProgressDialogManager m_progress = new FOGProgressDialogManager();
+
+        /// <summary>
+        /// Time of the last period solved by the hydraulic pass, in the units RunHyd returns. It
+        /// stays 0 for a single-period run.
+        /// </summary>
+        private int m_simulatedDuration;
 
         public FogEpanetGeneralSimulator(string inpFileName, ICalveNia project) : base(inpFileName, project) { }
 
@@ -172,10 +179,14 @@
                     /* Advance to next time period */
                     AssertSucceeded(FOGEpanetUtils.NextHyd(out iterationsFlag));
                     // ResetProgressIfFull rewinds the bar once it reaches MaxRange, so runs with
-                    // more than 100 periods cycle the bar instead of staying full.
+                    // more than 100 periods cycle the bar instead of staying full. The length of
+                    // the run is not known yet, so the bar can only count periods here.
                     m_progress.StepIfNotContinued();
                     ResetProgressIfFull();
                 } while (iterationsFlag > 0);
+                // The quality pass covers the same periods, so it can measure its progress
+                // against the time reached here.
+                m_simulatedDuration = currentSimulationTime;
             }
             finally
             {
@@ -211,8 +222,10 @@
                     AssertSucceeded(FOGEpanetUtils.RunWQ(out currentSimulationTime));
                     /* Advance to next time period */
                     AssertSucceeded(FOGEpanetUtils.NextWQ(out iterationsFlag));
+                    // The step comes first, so the position computed from the simulated time is
+                    // the one that stays on the bar.
                     m_progress.StepIfNotContinued();
-                    ResetProgressIfFull();
+                    ShowQualityProgress(currentSimulationTime);
                 } while (iterationsFlag > 0);
             }
             finally
@@ -224,7 +237,31 @@
             }
         }
 
+        /// <summary>
+        /// Places the bar at the share of the simulated duration that the quality pass has reached,
+        /// for example at 25 of 100 after 6 hours of a 24 hour run. The last period fills the bar
+        /// and leaves it full.
+        /// </summary>
+        private void ShowQualityProgress(int reachedTime)
+        {
+            // A single-period run has no duration to measure against, so the bar keeps counting
+            // periods.
+            if (m_simulatedDuration <= 0)
+            {
+                ResetProgressIfFull();
+                return;
+            }
+            // Computed as long, because the product overflows an int on runs of several months.
+            long position = (long)reachedTime * m_progress.MaxRange / m_simulatedDuration;
+            SetProgressPosition((int)Math.Min(position, m_progress.MaxRange));
+        }
+
         private void SetProgressMax()
+        {
+            SetProgressPosition(m_progress.MaxRange);
+        }
+
+        private void SetProgressPosition(int position)
         {
             // The dialog's progressor is used only if it implements IStepProgressor; otherwise the
             // method does nothing.
@@ -232,7 +269,7 @@
                 m_progress.CancelTracker.Progressor as ESRI.ArcGIS.esriSystem.IStepProgressor;
             if (stepProgressor != null)
             {
-                stepProgressor.Position = m_progress.MaxRange;
+                stepProgressor.Position = position;
             }
         }
 
